The renamer tests feed it reports only in UTF-8, although tax reports are commonly exchanged in windows-1251 and the test setup already registers the code pages. Nothing would show if a windows-1251 report were refused or came out with damaged Cyrillic text.

Have both the stream rename and the config-file rename checked with reports declared and encoded in each of the two encodings, with the same expected results. The checks should also confirm that all the taxpayer's own attributes, including the Cyrillic organisation name, come through unchanged. Today only the INN, which is plain digits, is compared.

The report these tests use is a single string, Report, whose declaration says utf-8. The stream test turns it into bytes with Encoding.UTF8.GetBytes, and the config-file test writes it with File.WriteAllText, which also produces UTF-8 by default. So every report that reaches the renamer here is UTF-8. Meanwhile the log of the config-file run is read back with Encoding.GetEncoding(1251), so the code page is already part of the world these tests describe, just never on the input side.

That leaves a real gap, because windows-1251 is a usual encoding for this sort of report. A renamer that decoded its input as UTF-8 without looking at the declaration would pass everything here. The root element Файл shows why that matters: in windows-1251 it is the four bytes D4 E0 E9 EB, and D4 followed by E0 is not a valid UTF-8 sequence. Such a renamer would either throw or lose letters, and nothing in the present inputs could reveal it.

There is a second, quieter weakness in the assertions. The stream test checks the taxpayer through ИННЮЛ alone, expecting 7701234567. Digits have the same bytes in both encodings, so that check holds even if all the Cyrillic around it is ruined. The element and attribute names would give some protection, since the lookup goes through them, but a damaged attribute value in the taxpayer's element would go unnoticed. The config-file test looks only at ИдФайл in the renamed file, which says nothing about the taxpayer's text.

I want the encoding to be a parameter of the two tests that perform a successful rename. NUnit's TestCase does this directly: each test runs once with utf-8 and once with windows-1251, and a failure carries the encoding in its name. The alternative is a separate windows-1251 test next to each existing one, but that would repeat the whole list of expectations, and the two copies could drift apart. The outcome is meant to be identical, so one body with two inputs says it best.

The declaration and the bytes must agree, otherwise the test would be about malformed files. I therefore make the text a function of the encoding name, ReportIn, and add ReportBytes, which encodes that same text with the encoding it declares. Swapping only the call to GetBytes would send windows-1251 bytes under a utf-8 declaration, and the renamer would be right to reject them. Report itself remains as the UTF-8 string, so anything else that takes it gets the same text as before.

Timing needs some care. Encoding.GetEncoding("windows-1251") works on modern .NET only once the code pages provider is registered, and a static field may be initialised before SetUp runs. ReportBytes is a method and looks the encoding up when a test calls it, which is after SetUp. The Report field only builds a string from the name utf-8 and needs no encoding object, so it is safe to initialise early. For the UTF-8 case, GetBytes adds no byte order mark, so that input is byte for byte what the stream test sends now.

For the taxpayer I add AssertTaxpayerIsKept, which parses Report afresh, takes the НПЮЛ element and compares all its attributes, in order, with those in the result. Taking the expected values from the source avoids writing them a second time and covers the organisation name and the КПП along with the INN. The existing ИННЮЛ assertion stays, as it states a concrete value. Both successful tests call the helper, so the file written by the config-file run gets the same scrutiny as the stream output.

With the present lines, the root name goes in as the eight UTF-8 bytes of Файл, and the only taxpayer value compared is 7701234567. With the new lines, the windows-1251 case sends the four bytes D4 E0 E9 EB under a matching declaration, and still expects NewName plus .xml, ContentModified true and an unchanged НПЮЛ. The name of the power of attorney contains the sign №, which windows-1251 can also represent, so that expectation is fair in both cases.

I deliberately do not pin which encoding the renamer writes. The results are loaded through XDocument, which follows the declaration, so either encoding passes as long as declaration and bytes agree. Whether a windows-1251 report should remain windows-1251 is a separate decision, and I have no basis here for fixing it in a test.

The renamer probably reads its input through an XML parser that honours the declaration, in which case the new cases pass without touching it; that still has to be confirmed by running them. If one fails, it points at a real defect, not at an unfair input. In the config-file test both listed files are written in the chosen encoding, so the refusal of report.xml is also exercised in windows-1251, with the expected log lines unchanged.

@@ -5,7 +5,8 @@
  * power-of-attorney data) while the taxpayer data stays. Other tests check the refusals for a
  * missing power of attorney and for an unrecognised file name, name generation from a dictionary
  * of template values, and the config-file overload that processes listed files and writes a
- * per-file log in code page 1251.
+ * per-file log in code page 1251. Both successful renames run on the report in UTF-8 and in
+ * windows-1251, and must give the same result for either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,38 @@
         private string _dir;
 
         /// <summary>
+        /// The report in UTF-8, for the places where its encoding does not matter.
+        /// </summary>
+        private static readonly string Report = ReportIn("utf-8");
+
+        /// <summary>
+        /// The report as a file holds it, with the declared encoding and the actual one in
+        /// agreement. The encoding is looked up at the call, because windows-1251 is known only
+        /// after SetUp has registered the code pages.
+        /// </summary>
+        private static byte[] ReportBytes(string encodingName) =>
+            Encoding.GetEncoding(encodingName).GetBytes(ReportIn(encodingName));
+
+        /// <summary>
+        /// Compares every attribute of the taxpayer with the source report. The organisation name
+        /// is Cyrillic, so unlike the INN it also shows text damaged by a wrong encoding.
+        /// </summary>
+        private static void AssertTaxpayerIsKept(XElement root)
+        {
+            var expected = XDocument.Parse(Report).Root.Element("Документ").Element("СвНП").Element("НПЮЛ");
+            var actual = root.Element("Документ").Element("СвНП").Element("НПЮЛ");
+            Assert.AreEqual(
+                expected.Attributes().Select(a => a.ToString()).ToArray(),
+                actual.Attributes().Select(a => a.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// ИдФайл is the file name without .xml, so name and body agree before renaming; ПрПодп is
-        /// 1 here and the test expects 2 after rewriting.
-        /// </summary>
-        private static readonly string Report =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+        /// 1 here and the test expects 2 after rewriting. Only the declaration depends on the
+        /// encoding name.
+        /// </summary>
+        private static string ReportIn(string encodingName) =>
+            "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>" +
             "<Файл ИдФайл=\"" + Path.GetFileNameWithoutExtension(FileName) + "\" ВерсПрог=\"1C\" ВерсФорм=\"5.04\">" +
             "<Документ КНД=\"1151100\" ДатаДок=\"25.04.2024\" КодНО=\"7701\">" +
             "<СвНП><НПЮЛ НаимОрг=\"ООО Ромашка\" ИННЮЛ=\"7701234567\" КПП=\"770101001\" /></СвНП>" +
@@ -82,14 +110,15 @@
             File.Delete(Path.Combine(Path.GetTempPath(), NewName + ".xml"));
         }
 
-        [Test]
-        public void ReportIsRenamedAndRewrittenForTheRepresentative()
+        [TestCase("utf-8")]
+        [TestCase("windows-1251")]
+        public void ReportIsRenamedAndRewrittenForTheRepresentative(string encodingName)
         {
             var output = new MemoryStream();
 
             // The input stream is read and the rewritten XML goes to output; the result carries
             // the new name and whether the content changed.
-            var result = new Renamer().Rename(new MemoryStream(Encoding.UTF8.GetBytes(Report)), output, Representative(FileName));
+            var result = new Renamer().Rename(new MemoryStream(ReportBytes(encodingName)), output, Representative(FileName));
 
             Assert.AreEqual(NewName + ".xml", result.NewFileName);
             Assert.IsTrue(result.ContentModified);
@@ -106,6 +135,8 @@
             // The taxpayer's own INN is left as it was; only the header and the signer part
             // change.
             Assert.AreEqual("7701234567", (string)root.Element("Документ").Element("СвНП").Element("НПЮЛ").Attribute("ИННЮЛ"));
+            // The digits look the same in both encodings, so the other attributes are compared too.
+            AssertTaxpayerIsKept(root);
         }
 
         [Test]
@@ -144,13 +175,15 @@
             Assert.Throws<FormNotSupportedException>(() => new Renamer().GenerateName("1151100", new Dictionary<string, string>()));
         }
 
-        [Test]
-        public void ConfigFilesAreProcessedAndReported()
+        [TestCase("utf-8")]
+        [TestCase("windows-1251")]
+        public void ConfigFilesAreProcessedAndReported(string encodingName)
         {
             var report = Path.Combine(_dir, FileName);
             var unknown = Path.Combine(_dir, "report.xml");
-            File.WriteAllText(report, Report);
-            File.WriteAllText(unknown, Report);
+            // Only the reports change their encoding; the config and the log do not depend on it.
+            File.WriteAllBytes(report, ReportBytes(encodingName));
+            File.WriteAllBytes(unknown, ReportBytes(encodingName));
             var config = Path.Combine(_dir, "config.xml");
             // The same report content is saved under the recognised name and under report.xml, and
             // both paths are listed under files in this order.
@@ -175,7 +208,9 @@
             Assert.AreEqual(new[] { $"1/2\"{FileName}\"", $"Succeded:\"{renamed}\"", "2/2\"report.xml\"" }, lines.Take(3));
             StringAssert.StartsWith("Форма не может быть преобразована для отправки представителем:", lines[3]);
             Assert.AreEqual(4, lines.Length);
-            Assert.AreEqual(NewName, (string)XDocument.Load(renamed).Root.Attribute("ИдФайл"));
+            var root = XDocument.Load(renamed).Root;
+            Assert.AreEqual(NewName, (string)root.Attribute("ИдФайл"));
+            AssertTaxpayerIsKept(root);
         }
     }
 }
